The host has no way to pause a single order function, for example stock postings during a stocktake, without taking the whole Order interface down. Let it name paused functions in its appSettings under OrderPausedFunctions, as full function names separated by commas or semicolons. A call to a paused function should get the usual error reply and do no work. With the setting absent or blank, nothing changes.

CallAPI starts from a reply holding APICode.Error and its text, then looks in_strFun up in m_dicFunction. Once a name resolves, the only thing considered before dispatch is the gate described in the comments there, which depends on the caller and not on what the host wants to run at the moment. So an operator who needs stock postings to stand still for an hour, while queries stay up, has nothing to turn. The class already reads one appSettings key, TestSecretKey, so a second setting fits how the host configures it today.

I prefer a setting to a constructor argument. The program builds this controller with a plain new OrderController() and stores it under "Order", so an argument would need wiring elsewhere, while a setting leaves that line alone. Leaving paused names out of m_dicFunction when it is filled would also work, but it would fix the choice at construction and mix a temporary state into the table of what exists. Checking at call time keeps the table complete and follows whatever AppSettings currently holds; whether a changed file is picked up without a restart depends on the host.

The check belongs directly after the lookup succeeds and ahead of the gate. An unknown name never reaches it, and a paused one leaves with the entityReply already prepared, so no handler runs. I reuse that reply because a new code or text would be something clients have to learn. The price is that a client cannot distinguish a pause from any other default error, which I accept for an operator's switch. The comment above entityReply lists the cases that get the default reply, so it has to mention paused functions too.

Take the setting "Order.StoragePurchaseOrder; Order.StorageSaleOrder" and a call with in_strFun "Order.StorageSaleOrder". Today the setting means nothing: the name resolves and the call goes on towards its handler. With the check, the value splits into two entries, the space after the semicolon is trimmed, the second entry equals the name, and the caller receives APICode.Error. A call to "Order.QuerySaleOrder" under the same setting matches neither entry and proceeds as before.

Entries are compared whole and case-sensitively, because the names callers send are looked up that way. "Order.Storage" therefore pauses nothing, and neither does "order.storagesaleorder"; a mistyped entry is silently ignored, so the description of the key should ask for full names. A missing or empty value returns early, and a value of blanks or stray separators yields only empty entries, which match no real function name. Tests should pin down a paused name, an unpaused one beside it, both separators with surrounding spaces, a partial name, and the absent setting.

@@ -39,6 +39,29 @@
         };
         /// <summary> appSettings key naming the one secret allowed to call the functions in lstTest </summary>
         public const string TestSecretKey = "EvdaTra.OrderTestSecret";
+        /// <summary>
+        /// appSettings key naming the functions the host has paused, as full "Order.*" names
+        /// separated by commas or semicolons. Nothing is paused when it is missing or blank.
+        /// </summary>
+        public const string PausedFunctionsKey = "OrderPausedFunctions";
+
+        /// <summary> Tells whether the host has paused the given function </summary>
+        /// <param name="in_strFun">The in_str fun.</param>
+        /// <returns></returns>
+        private static bool IsPaused(string in_strFun)
+        {
+            string strPaused = System.Configuration.ConfigurationManager.AppSettings[PausedFunctionsKey];
+            if (string.IsNullOrEmpty(strPaused)) return false;
+
+            foreach (string strName in strPaused.Split(',', ';'))
+            {
+                // Whole names only, and case-sensitive like the lookup in m_dicFunction.
+                if (strName.Trim() == in_strFun) return true;
+            }
+
+            return false;
+        }
+
         /// <summary> 构造 </summary>
         public OrderController()
         {
@@ -81,14 +104,17 @@
         /// <returns></returns>
         public CommunicationLib.Entitys.ReplyEntity CallAPI(string in_strEndPoint, string in_strSecret, string in_strFun, string in_strRequest)
         {
-            // Default reply for an unknown function name or a rejected secret. Handlers replace it
-            // only when they are actually invoked.
+            // Default reply for an unknown function name, a paused function or a rejected secret.
+            // Handlers replace it only when they are actually invoked.
             CommunicationLib.Entitys.ReplyEntity entityReply = new CommunicationLib.Entitys.ReplyEntity() { Code = APICode.Error, Data = APICode.ErrorToString(APICode.Error) };
 
             DlayFunction dCallFun = null;
             // Dictionary lookup throws on a null key, so in_strFun must not be null.
             if (m_dicFunction.TryGetValue(in_strFun, out dCallFun))
             {
+                // A paused function stays registered but is not run, whoever calls it.
+                if (IsPaused(in_strFun)) return entityReply;
+
                 // The gate is checked only after the name resolves. Unknown names and gated names
                 // with the wrong secret both return the same error reply, so the caller cannot
                 // tell them apart.
